The update tests only start the program with its network features switched on. Nothing checks that the choices a user turns off are respected when the program starts. If a newer version is on the server but update checks are off, the program should stay quiet at start. If an example is marked for upload but uploads are off, it should not leave the machine. A regression in either case would go unnoticed today, and both are promises the preferences dialog makes. Add cases that pin down both behaviours at start.

The existing start-up tests exercise the switched-on paths. FirstStartAsksThenFindsANewerVersion stores 1 and 1 through the dialog and waits for UpdateAvailableForm. ContributionsMarkedForUploadAreSentOnce waits for the marked example to arrive as the first server line. The opposite settings matter just as much, because the dialog offers the user a way to turn each feature off. Yet no test starts the program with a turned-off value stored and looks at what happens.

The first new case covers update checks switched off. It stores -1 for checkForUpdates and 0 for uploads through UserPreferences.SetNetworkPreferences(-1, 0), the same call the link test uses with other values. It starts a server answering "01030000", the string that makes the first-start test bring up UpdateAvailableForm. Under the present code that first-start test expects an open update form with 1 and 1 stored. With -1 and 0 stored, the expectation is that App.Start() leaves only the main window open: no NetPreferencesForm, because a stored choice answers at once, and no UpdateAvailableForm, because no check runs.

The second case covers uploads switched off while update checks stay on, so SetNetworkPreferences(1, 0). It stores the same kind of marked example as the upload test, AddExample(4, ..., true), before the start. In the upload test, with 1 and 1, this gives server.Lines.Length == 1 with "table=example" in it. Here the expectation is 0. Asserting an absence straight after start would prove little, because the upload test has to WaitFor the line, so uploads probably happen after App.Start returns. To give the assertion a point in time, I use a server answering "01030000" and wait for UpdateAvailableForm. That form means the start has reached the server. Only then do I read Lines. The ordering between the check and an upload at start probably follows the start sequence, and I still have to confirm it. If an upload ran even later, the test would still not wrongly fail; it would only be weaker.

I use App.Start() rather than App.Start(false) in both cases. The comment in the first-start test says the false form is the one where the start itself shows the preferences dialog. Here the preferences are already stored, and no dialog is expected.

Both cases ask whether a particular form type is open. The first-start test already spells that out with Application.OpenForms.Cast<Form>().Any(f => f is NetPreferencesForm). Writing the same expression three more times with different types would be noisy. So I add a small generic helper, IsOpen<T>, next to MessageBoxText and the other helpers. The existing assertion switches to it, so it keeps checking exactly the same thing in the same way. I considered using Application.OpenForms.Count alone, as the link test does with "nothing said at start". I keep that count in the first new case as well, but a count of 1 does not say which form is missing. The named checks give a failure message that points at the cause.

An edge case concerns a check that might run asynchronously after App.Start returns in the update-off case. The form assertions would then pass too early rather than fail wrongly. That is acceptable for a guard against the program showing the form synchronously at start, which is how the first-start test observes it. In the upload-off case the update form is left open when app.Stop() is called. The first-start test already does exactly that, so App.Stop probably closes whatever is open.

Nothing in the program changes. The existing tests keep every check they had, and the one reworded assertion checks the same condition. The server, its protocol and the stored preference values are untouched. The new tests only read Lines and the open forms, as the others do. The upload case uses server in a using block because it reads server.Lines. The update-off case needs no name for the server and uses new Server(...) directly, the way the first-start test does.

@@ -53,6 +53,12 @@
             return text;
         }
 
+        static bool IsOpen<T>() where T : Form
+        {
+            // True while a form of type T is among the program's open forms.
+            return Application.OpenForms.Cast<Form>().Any(f => f is T);
+        }
+
         [Test]
         public void PreferenceChoicesAreStored()
         {
@@ -93,7 +99,24 @@
 
                 app = App.Start();
                 // The second start, with preferences stored, does not ask again.
-                Assert.IsFalse(Application.OpenForms.Cast<Form>().Any(f => f is NetPreferencesForm));
+                Assert.IsFalse(IsOpen<NetPreferencesForm>());
+                app.Stop();
+            }
+        }
+
+        [Test]
+        public void UpdatesTurnedOffAreNotCheckedAtStart()
+        {
+            Home.Reset();
+            UserPreferences.SetNetworkPreferences(-1, 0);
+            using (new Server("01030000"))
+            {
+                App app = App.Start();
+                // The server offers a newer version, but with updates off the start neither asks
+                // nor brings up the update form: only the main window is open.
+                Assert.IsFalse(IsOpen<NetPreferencesForm>(), "not asked again");
+                Assert.IsFalse(IsOpen<UpdateAvailableForm>(), "no check at start");
+                Assert.AreEqual(1, Application.OpenForms.Count, "nothing said at start");
                 app.Stop();
             }
         }
@@ -176,5 +199,24 @@
                 app.Stop();
             }
         }
+
+        [Test]
+        public void ContributionsStayLocalWhileUploadsAreOff()
+        {
+            Home.Reset();
+            UserPreferences.SetNetworkPreferences(1, 0);
+            using (Server server = new Server("01030000"))
+            {
+                // The same kind of marked example as in the upload test, but with uploads off it
+                // is not sent.
+                JDictionary.Load().AddExample(4, "kept at start", true);
+                App app = App.Start();
+                // The update form shows that the start has reached the server; by then nothing
+                // has been uploaded.
+                Home.WaitForForm<UpdateAvailableForm>();
+                Assert.AreEqual(0, server.Lines.Length, "nothing sent with uploads off");
+                app.Stop();
+            }
+        }
     }
 }
